Pinned properties stay in the order they were pinned. Someone who wants an important reading at the top of the panel has to unpin and re-pin everything above it. Let a user move a pinned row up or down one place from the row itself. If the row template has a child button named MoveUpButton or MoveDownButton, pressing it should swap that row with its neighbour, and the new order should be saved with the pins. The top row cannot go higher, nor the bottom row lower. Templates without these buttons must keep working as they do now.

The pin list is ordered purely by when each pin was added. The comment in RemovePin says this outright: its loop walks from the newest pin toward the oldest, and every pin it passes before the match sits below it. List order, age and vertical position are therefore one and the same. Nothing lets a user separate age from position, so the only way to bring a late pin to the top is to remove the pins above it and pin them again afterwards.

The link between list order and vertical position is worth keeping, because RemovePin depends on it. It shifts every row it passes upwards by 55, which closes the gap only if the rows after the match in the list are also the rows below it on screen. What I can give up is the link to age. Any move therefore has to change the list and the screen together, and the comment has to talk about bottom and top rows instead of newest and oldest.

For the user-facing part I look up buttons by name inside each row. AddPin already does this for RescanButton through GetTemplateObject, then takes a component from the result and fills it in. Two more names, MoveUpButton and MoveDownButton, follow the same convention, and whoever builds the template only has to add children with those names. UnityEngine.UI is already imported, so the standard Button and its onClick event need nothing new at the top of the file.

The new buttons have to be optional, unlike RescanButton, whose lookup result is used without a check. The program has a client scene that supplies its own row as ToDuplicate, and that row probably has no move buttons. If I used the lookup result unconditionally, such a template would fail halfway through AddPin. So WireMoveButton returns quietly when the child is missing, and also when the child exists but carries no Button. A template may also supply only one of the two and get only that direction.

I considered a public static method that takes a property code, in the manner of RemovePin, with PinThis calling it. That would leave the feature out of reach until another script changes. A code may also be a weaker handle than it looks: RemovePin takes the match closest to the end of the list, and two rows could probably share a code. Pressing a button on one row must never move a different one, so the handler captures the PinData of its own row. AddPin creates the record on each call, so each closure holds its own.

For the move itself, the obvious arithmetic is to add or subtract 55 on the two rows. I would rather swap their localPosition values. The scan rows start at the same shared ybase and move it down by 30 each, so two neighbouring pins are not guaranteed to sit exactly 55 apart. Swapping uses whatever slots the rows actually occupy. It also leaves ybase alone, which is correct because the number of rows and their total depth do not change.

Take three pins A, B and C whose rows sit at y -10, -65 and -120. Today C stays at -120 until something above it is removed. With the move, pressing the up button on C finds it at index 2 with target index 1. C takes -65, B takes -120, and the list becomes A, C, B. Removing A afterwards walks B first, to -65, then C, to -10, so the gap still closes properly. Removing C instead is the step that would go wrong if only the positions were swapped and not the list.

The ends need care. Up on A gives a target of -1, and down on the last of three gives 3, which equals the count; both return before anything is touched or saved. There is also a less obvious case: a click that reaches a row whose pin has already been removed. IndexOf then returns -1, and moving down would give a target of 0, which looks valid. The check on From covers that, so a stale click cannot overwrite an entry.

A moved order is only useful if it survives a restart, so the move finishes with SavePins. As I understand it, that method writes the pins in list order and restoring adds them back in that same order, so the stored format needs no extra field. Existing saved pins load as they always have. I do not consult Restoring in the move, because a button press cannot land in the middle of a synchronous restore.

A test should pin three properties, press up on the last, and check both the row positions and the saved sequence, then remove the first and check that the remaining rows close up without overlapping. It should also press up on the top row and down on the bottom row and see nothing change. Finally, a template without either button should still produce a complete row, since that is the compatibility promise other scenes rely on.

@@ -4,7 +4,9 @@
  * PlayerPrefs under keys built from the connected server's URL. When Update sees a new server URL,
  * the previous server's rows are removed and that server's saved pins are added again. The pin
  * list and Instance are static, so AddPin and RemovePin work only after Start has set Instance.
- * Each row is 55 units tall, and ybase tracks where the next row goes.
+ * Each row is 55 units tall, and ybase tracks where the next row goes. If the template has
+ * children named MoveUpButton or MoveDownButton, they move their row one place in the list. The
+ * new order is saved with the pins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,8 @@
     public GameObject ToDuplicate;
     /// <summary>
     /// Static, so the same pin list is shared by every PinList and is reached through the static
-    /// AddPin and RemovePin.
+    /// AddPin and RemovePin. The order of the list is always the order of the rows from top to
+    /// bottom, which RemovePin and MovePin both rely on.
     /// </summary>
     private static List<PinData> Pins = new List<PinData>();
     public static List<ScanDetail> Scans = new List<ScanDetail>();
@@ -185,6 +188,9 @@
         TMP = GetTemplateObject(GO, "RescanButton");
         PerformFakeScan PFS = TMP.GetComponent<PerformFakeScan>();
         PFS.ARDIID = AssetID;
+        // Up is toward the start of the list, down is toward the end.
+        WireMoveButton(p, "MoveUpButton", -1);
+        WireMoveButton(p, "MoveDownButton", 1);
 
         RectTransform RX;
         TMP = GetTemplateObject(Instance.gameObject, "ScrollList");
@@ -203,7 +209,7 @@
     }
 
     public static void RemovePin(string Prop) {
-        // The loop walks from the newest pin toward the oldest. Each pin passed before the match
+        // The loop walks from the bottom row toward the top. Each pin passed before the match
         // sits below it, so it moves up 55 to close the gap. For example, removing the first of
         // three pins moves the second and third up one slot each.
         for (int i = Pins.Count - 1; i >= 0; i--) {
@@ -229,6 +235,48 @@
             Instance.SavePins();
         }
     }
+
+    /// <summary>
+    /// Makes the named button in the pin's row move that row by Offset places. The move buttons
+    /// are optional, so a template without them is left as it is.
+    /// </summary>
+    private static void WireMoveButton(PinData p, string ButtonName, int Offset) {
+        GameObject TMP = GetTemplateObject(p.Base, ButtonName);
+        if (TMP == null) {
+            return;
+        }
+        Button B = TMP.GetComponent<Button>();
+        if (B == null) {
+            return;
+        }
+        // The handler keeps the pin itself, not its code, so it always moves its own row.
+        B.onClick.AddListener(() => MovePin(p, Offset));
+    }
+
+    /// <summary>
+    /// Swaps the pin with the one Offset places further down the list, or further up when Offset
+    /// is negative, and saves the new order.
+    /// </summary>
+    private static void MovePin(PinData p, int Offset) {
+        int From = Pins.IndexOf(p);
+        int To = From + Offset;
+        // Nothing happens when the pin is already removed or would pass either end of the list.
+        if (From < 0 || To < 0 || To >= Pins.Count) {
+            return;
+        }
+        PinData Other = Pins[To];
+
+        // The rows trade their actual positions, because scan rows also move ybase and
+        // neighbouring pins are not always 55 units apart. ybase itself does not change.
+        Vector3 Slot = p.Base.transform.localPosition;
+        p.Base.transform.localPosition = Other.Base.transform.localPosition;
+        Other.Base.transform.localPosition = Slot;
+
+        Pins[To] = p;
+        Pins[From] = Other;
+        Instance.SavePins();
+    }
+
     /// <summary>
     /// Rebuilds the rows for the entries in Scans under the template's parent. New rows start at
     /// the shared ybase and move it down by 30 each.
